The transducer and PCU ids in TGACommsSubCommandId, the ones that start with 0x03, are written as full eight-digit hex literals. Every one repeats the same leading digits for its unit and for whether it is a get, an action or a status. One wrong digit in that repeated part silently moves an id to another unit or kind, and it is hard to spot in review. State each shared part once, so that each id shows only what is specific to it. Every public name and value must stay the same, and all ids must remain compile-time constants.

The transducer and PCU ids are public const uint fields, each assigned a complete literal such as 0x03021006 or 0x03013012. The names already say which unit the id belongs to and what kind of message it is, but the literal says the same thing again in its first five hex digits. A reader who wants to check that name and value agree has to decode those digits every time.

The pattern in these values is regular. The transducer ids start with 0x03001, 0x03011 or 0x03021, and the PCU ids start with 0x03003, 0x03013 or 0x03023. In both groups the 0x0300 form goes with names that contain Get, the 0x0302 form goes with names that end in Status, and the 0x0301 form goes with everything that acts: Set, Start, Stop, Continue, Clear, Open, Close, Reset and the motion control command. So six prefixes cover all 53 of these constants, 29 for the transducer and 24 for the PCU.

The weakness is that each prefix is retyped for every id. TGAPCUSetLoadPanCommand is 0x03013012 and TGAPCUGetFurnaceTypeCommand is 0x03003012, and the two differ in a single digit in the middle of the literal. If someone adds a PCU action and types 0x03003 instead of 0x03013, the compiler accepts it and the name still reads correctly. Nothing in the declaration shows that the id now has the form of a get.

I want the prefix to exist once per unit and kind, under a name. I add six private constants, TransducerGetBase, TransducerActionBase, TransducerStatusBase, PCUGetBase, PCUActionBase and PCUStatusBase, and write each public id as one of them plus a three-digit hex offset. I choose Action rather than Set because many of the 0x0301 ids start or stop something instead of setting a value. The term also matches InstrumentCommandType.Action, which the command classes already pass next to these ids.

TGATransducerWeightCalStatus shows the effect. Today it is the literal 0x03021006. Under the new declaration it is TransducerStatusBase + 0x006, and since TransducerStatusBase is 0x03021000 the sum is again 0x03021006. TGAPCUSetPunchPanCommand works the same way: the present literal is 0x03013015, and PCUActionBase + 0x015 is 0x03013000 plus 0x015, which gives 0x03013015.

The related ids also become easier to compare. TGAPCUSetPanPunchAvailableCommand and TGAPCUGetPanPunchAvailableCommand are 0x03013010 and 0x03003010 today. They become PCUActionBase + 0x010 and PCUGetBase + 0x010, so the shared offset and the differing kind are both visible at once. The same holds for TGAPCUGetPanMoveStatus and TGAPCUPanMoveStatus, which share the offset 0x00C under the get base and the status base.

Equal offsets do not always mean a pair, though. TGAPCUSetLoadPanCommand and TGAPCUGetFurnaceTypeCommand both use 0x012, and TGATransducerSetPanTypeForTareCommand and TGACmdTransducerGetTareStatus both use 0x008, while their purposes differ. For that reason I do not derive a get id from its action id, or the reverse. Each id keeps its own explicit offset, and the base only states the unit and the kind.

The ids have to stay const. The command classes pass ids from this class to a base constructor, which would also work with static readonly fields, but other code may well use them as case labels or attribute arguments, and those need constant expressions. A helper method that builds an id from its parts would turn the fields into runtime values, so I rule it out. A sum of a const and a literal is still a constant expression, and the compiler folds it to the same number.

The types work out as well. The bases are uint and the offsets are non-negative int literals, which convert implicitly to uint as constants. The addition is therefore done in uint, and the result is assigned to a const uint without a cast. The largest offset in use is 0x01E, far below 0x1000, so no offset can carry into the digit that identifies the unit.

I consider splitting the prefix further, into one constant for the leading 0x03, one for the kind and one for the unit, combined with shifts. That would remove a little more repetition between the six bases, but every id would need three names and the reader would have to do the arithmetic again. It would also claim more about the meaning of the individual digits than the names here support. Six complete bases are enough and can be searched for directly.

The bases are private because no caller needs them. Making them public would place values such as 0x03011000 beside real ids, and 0x03011000 is itself the id of TGATransducerStartWeightCalCommand. Two public names for one number, only one of them meant as a command, would invite misuse. Code that reflects over the public constants of the class, if there is any, also sees the same set of names as before.

Three names do not show their unit, so I go by their values. TGACmdResetFurnaceLifespanCommand is 0x0301101E and TGACmdGetFurnaceLifespanCommand is 0x0300100E, so they take the transducer bases with the offsets 0x01E and 0x00E. TGACmdResetAllMotorsCommand is 0x03013019, so it takes PCUActionBase with 0x019. I leave the names alone, because other files may refer to them.

I limit the work to the ids that start with 0x03. For these, name and prefix agree in every case, so a named base tells the truth about each id. Ids with another leading byte need their own check of whether the kind in the name matches the kind in the value, and mixing that question into a change that preserves every value would make it harder to review. The existing summaries describe what each id is for and not how its value is written, so they all remain correct.

The real risk is a slip while converting, such as a transducer id placed on a PCU base or a wrong offset. A test should therefore compare each of the 53 public constants with its full literal value, written out independently of the bases. Such a test should include the ids with offset 0x000, namely TGATransducerCriticalSignalStatus, TGATransducerStartWeightCalCommand and TGAPCUOpenFurnaceCommand, since they equal their base exactly. These values go to the instrument, so any difference is a defect and not a matter of style.

@@ -11,6 +11,42 @@
     /// </summary>
     public static class TGACommsSubCommandId
     {
+        #region Transducer and PCU id bases
+
+        // Every transducer and PCU id in this class is one of these bases plus a three digit hex offset.
+
+        /// <summary>
+        /// Base of the transducer ids that get a value or state
+        /// </summary>
+        private const uint TransducerGetBase = 0x03001000;
+
+        /// <summary>
+        /// Base of the transducer ids that set a value or perform an action
+        /// </summary>
+        private const uint TransducerActionBase = 0x03011000;
+
+        /// <summary>
+        /// Base of the transducer status message ids
+        /// </summary>
+        private const uint TransducerStatusBase = 0x03021000;
+
+        /// <summary>
+        /// Base of the PCU ids that get a value or state
+        /// </summary>
+        private const uint PCUGetBase = 0x03003000;
+
+        /// <summary>
+        /// Base of the PCU ids that set a value or perform an action
+        /// </summary>
+        private const uint PCUActionBase = 0x03013000;
+
+        /// <summary>
+        /// Base of the PCU status message ids
+        /// </summary>
+        private const uint PCUStatusBase = 0x03023000;
+
+        #endregion
+
         #region StatusMessages
 
         /// <summary>
@@ -21,42 +57,42 @@
         /// <summary>
         /// The PCU auto motion is waiting for trigger status
         /// </summary>
-        public const uint TGAPCUAutoMotionStatus = 0x03023006;
+        public const uint TGAPCUAutoMotionStatus = PCUStatusBase + 0x006;
 
         /// <summary>
         /// The TGA transducer weight cal status
         /// </summary>
-        public const uint TGATransducerWeightCalStatus = 0x03021006;
+        public const uint TGATransducerWeightCalStatus = TransducerStatusBase + 0x006;
 
         /// <summary>
         /// The PCU sample status
         /// </summary>
-        public const uint TGAPCUSampleStatus = 0x0302300A;
+        public const uint TGAPCUSampleStatus = PCUStatusBase + 0x00A;
 
         /// <summary>
         /// The PCU power status
         /// </summary>
-        public const uint TGAPCUPowerStatus = 0x03023007;
+        public const uint TGAPCUPowerStatus = PCUStatusBase + 0x007;
 
         /// <summary>
         /// The PCU board parameter status
         /// </summary>
-        public const uint TGAPCUBoardParameterStatus = 0x03023008;
+        public const uint TGAPCUBoardParameterStatus = PCUStatusBase + 0x008;
 
         /// <summary>
         /// The TGA transducer critical signal status
         /// </summary>
-        public const uint TGATransducerCriticalSignalStatus = 0x03021000;
+        public const uint TGATransducerCriticalSignalStatus = TransducerStatusBase + 0x000;
 
         /// <summary>
         /// The TGA transducer board monitor status
         /// </summary>
-        public const uint TGATransducerBoardMonitorStatus = 0x03021001;
+        public const uint TGATransducerBoardMonitorStatus = TransducerStatusBase + 0x001;
 
         /// <summary>
         /// The tga preweigh status
         /// </summary>
-        public const uint TGATransducerPreWeighStatus = 0x0302100A;
+        public const uint TGATransducerPreWeighStatus = TransducerStatusBase + 0x00A;
 
         /// <summary>
         /// EOTGA i2c failure - this is also the CC command id
@@ -205,17 +241,17 @@
         /// <summary>
         /// The tga dtc tare status
         /// </summary>
-        public const uint TGATransducerTareStatus = 0x03021007;
+        public const uint TGATransducerTareStatus = TransducerStatusBase + 0x007;
 
         /// <summary>
         /// The tga get pre-weigh status
         /// </summary>
-        public const uint TGATransducerGetPreWeighStatus = 0x0300100A;
+        public const uint TGATransducerGetPreWeighStatus = TransducerGetBase + 0x00A;
 
         /// <summary>
         /// The tga get pre-weigh data
         /// </summary>
-        public const uint TGATransducerGetPreWeighData = 0x03001009;
+        public const uint TGATransducerGetPreWeighData = TransducerGetBase + 0x009;
         #endregion
 
         #region Transducer State Changes
@@ -223,7 +259,7 @@
         /// <summary>
         /// The tga transducer tare state change status
         /// </summary>
-        public const uint TGATransducerTareStateChangeStatus = 0x03021008;
+        public const uint TGATransducerTareStateChangeStatus = TransducerStatusBase + 0x008;
         #endregion
 
         #region DTC Transducer Commands
@@ -231,98 +267,98 @@
         /// <summary>
         /// The TGATransducerGetTareState command
         /// </summary>
-        public const uint TGACmdTransducerGetTareStatus = 0x03001008;
+        public const uint TGACmdTransducerGetTareStatus = TransducerGetBase + 0x008;
 
         /// <summary>
         /// Clears the tare data in the vie. When this is done, the background test should be re run if any of the
         /// potentially incorrect functions are doen
         /// </summary>
-        public const uint TGACmdTransducerClearTareData = 0x03011006;
+        public const uint TGACmdTransducerClearTareData = TransducerActionBase + 0x006;
 
         /// <summary>
         /// Set the pan list to use for tare
         /// </summary>
-        public const uint TGATransducerSetPanListForTareCommand = 0x0301100F;
+        public const uint TGATransducerSetPanListForTareCommand = TransducerActionBase + 0x00F;
 
         /// <summary>
         /// Set the pan type to use for tare command 
         /// </summary>
-        public const uint TGATransducerSetPanTypeForTareCommand = 0x03011008;
+        public const uint TGATransducerSetPanTypeForTareCommand = TransducerActionBase + 0x008;
 
         /// <summary>
         /// The TGA command stop tare calibration
         /// </summary>
-        public const uint TGATransducerStopTareCalibrationCommand = 0x0301100B;
+        public const uint TGATransducerStopTareCalibrationCommand = TransducerActionBase + 0x00B;
 
         /// <summary>
         /// The TGA command start cal mode
         /// </summary>
-        public const uint TGATransducerStartWeightCalCommand = 0x03011000;
+        public const uint TGATransducerStartWeightCalCommand = TransducerActionBase + 0x000;
 
         /// <summary>
         /// The TGA command continue weight cal
         /// </summary>
-        public const uint TGATransducerContinueWeightCalCommand = 0x03011001;
+        public const uint TGATransducerContinueWeightCalCommand = TransducerActionBase + 0x001;
 
         /// <summary>
         /// The TGA command stop weight cal mode
         /// </summary>
-        public const uint TGATransducerStopWeightCalCommand = 0x03011002;
+        public const uint TGATransducerStopWeightCalCommand = TransducerActionBase + 0x002;
 
         /// <summary>
         /// The TGA command get transducer cal
         /// </summary>
-        public const uint TGATransducerGetWeightCalCommand = 0x03001004;
+        public const uint TGATransducerGetWeightCalCommand = TransducerGetBase + 0x004;
 
         /// <summary>
         /// The TGA command get transducer cal status
         /// </summary>
-        public const uint TGATransducerGetWeightCalStatusCommand = 0x03001005;
+        public const uint TGATransducerGetWeightCalStatusCommand = TransducerGetBase + 0x005;
 
         /// <summary>
         /// The TGA set reference weights
         /// </summary>
-        public const uint TGATransducerSetReferenceWeightsCommand = 0x03011003;
+        public const uint TGATransducerSetReferenceWeightsCommand = TransducerActionBase + 0x003;
 
         /// <summary>
         /// The TGA transducer set pan list for pre-weigh command
         /// </summary>
-        public const uint TGATransducerSetPanListForPreWeighCommand = 0x0301101A;
+        public const uint TGATransducerSetPanListForPreWeighCommand = TransducerActionBase + 0x01A;
 
         /// <summary>
         /// The TGA transducer preweigh command
         /// </summary>
-        public const uint TGATransducerStartPreWeightCommand = 0x0301101B;
+        public const uint TGATransducerStartPreWeightCommand = TransducerActionBase + 0x01B;
 
         /// <summary>
         /// The TGA transducer stop weighing command
         /// </summary>
-        public const uint TGATransducerStopPreWeightCommand = 0x0301101C;
+        public const uint TGATransducerStopPreWeightCommand = TransducerActionBase + 0x01C;
 
         /// <summary>
         /// The TGA command get idle state
         /// </summary>
-        public const uint TGATransducerGetIdleWeightState = 0x0300100B;
+        public const uint TGATransducerGetIdleWeightState = TransducerGetBase + 0x00B;
 
         /// <summary>
         /// The TGA command set magnet cal
         /// </summary>
-        public const uint TGATransducerSetMagnetCalCommand = 0x0301101D;
+        public const uint TGATransducerSetMagnetCalCommand = TransducerActionBase + 0x01D;
 
         /// <summary>
         /// The TGA command get magnet cal
         /// </summary>
-        public const uint TGATransducerGetMagnetCalCommand = 0x0300100C;
+        public const uint TGATransducerGetMagnetCalCommand = TransducerGetBase + 0x00C;
 
         /// <summary>
         /// The TGA get weight cal results
         /// </summary>
-        public const uint TGATransducerGetWeightCalResultsCommand = 0x0300100D;
+        public const uint TGATransducerGetWeightCalResultsCommand = TransducerGetBase + 0x00D;
 
         /// <summary>
         /// The tga dtc get tare sequence state command
         /// </summary>
-        public const uint TGATransducerGetTareSequenceStateCommand = 0x03001007;
+        public const uint TGATransducerGetTareSequenceStateCommand = TransducerGetBase + 0x007;
         #endregion
 
         #region Furnace Lifespan
@@ -330,12 +366,12 @@
         /// <summary>
         /// The furnace lifespan reset command id
         /// </summary>
-        public const uint TGACmdResetFurnaceLifespanCommand = 0x0301101E;
+        public const uint TGACmdResetFurnaceLifespanCommand = TransducerActionBase + 0x01E;
 
         /// <summary>
         /// The furnace lifespan get command id
         /// </summary>
-        public const uint TGACmdGetFurnaceLifespanCommand = 0x0300100E;
+        public const uint TGACmdGetFurnaceLifespanCommand = TransducerGetBase + 0x00E;
 
         #endregion
 
@@ -344,22 +380,22 @@
         /// <summary>
         /// Command to set the auto sampler option on or off
         /// </summary>
-        public const uint TGAPCUSetAutoSamplerOption = 0x0301300F;
+        public const uint TGAPCUSetAutoSamplerOption = PCUActionBase + 0x00F;
 
         /// <summary>
         /// Command to get the auto sampler option state
         /// </summary>
-        public const uint TGAPCUGetAutoSamplerOption = 0x0300300F;
+        public const uint TGAPCUGetAutoSamplerOption = PCUGetBase + 0x00F;
 
         /// <summary>
         /// Gets the position of the motor from the TGA
         /// </summary>
-        public const uint TGAPCUGetPanMoveStatus = 0x0300300C;
+        public const uint TGAPCUGetPanMoveStatus = PCUGetBase + 0x00C;
 
         /// <summary>
         /// Reports the position of the motor
         /// </summary>
-        public const uint TGAPCUPanMoveStatus = 0x0302300C;
+        public const uint TGAPCUPanMoveStatus = PCUStatusBase + 0x00C;
         #endregion
 
         #region GDM commands
@@ -367,77 +403,77 @@
         /// <summary>
         /// Command to control the state of the furnace door and sample loading mechanisms
         /// </summary>
-        public const uint TGAPCUMotionControlCommand = 0x0301300B;
+        public const uint TGAPCUMotionControlCommand = PCUActionBase + 0x00B;
 
         /// <summary>
         /// Command to open the furnace
         /// </summary>
-        public const uint TGAPCUOpenFurnaceCommand = 0x03013000;
+        public const uint TGAPCUOpenFurnaceCommand = PCUActionBase + 0x000;
         /// <summary>
         /// Command to close the furnace
         /// </summary>
-        public const uint TGAPCUCloseFurnaceCommand = 0x03013001;
+        public const uint TGAPCUCloseFurnaceCommand = PCUActionBase + 0x001;
 
         /// <summary>
         /// Command to stop motion
         /// </summary>
-        public const uint TGAPCUStopMotionCommand = 0x03013002;
+        public const uint TGAPCUStopMotionCommand = PCUActionBase + 0x002;
 
         /// <summary>
         /// Command to enable/disable pan punching
         /// </summary>
-        public const uint TGAPCUSetPanPunchAvailableCommand = 0x03013010;
+        public const uint TGAPCUSetPanPunchAvailableCommand = PCUActionBase + 0x010;
         /// <summary>
         /// Get counterpart of TGAPCUSetPanPunchAvailableCommand.
         /// </summary>
-        public const uint TGAPCUGetPanPunchAvailableCommand = 0x03003010;
+        public const uint TGAPCUGetPanPunchAvailableCommand = PCUGetBase + 0x010;
 
         /// <summary>
         /// Command to set auxilary heater enable/disable
         /// </summary>
-        public const uint TGAPCUSetAuxilaryHeaterEnableCommand = 0x03013011;
+        public const uint TGAPCUSetAuxilaryHeaterEnableCommand = PCUActionBase + 0x011;
         /// <summary>
         /// Get counterpart of TGAPCUSetAuxilaryHeaterEnableCommand.
         /// </summary>
-        public const uint TGAPCUGetAuxilaryHeaterEnableCommand = 0x03003011;
+        public const uint TGAPCUGetAuxilaryHeaterEnableCommand = PCUGetBase + 0x011;
 
         /// <summary>
         /// Command to load the pan onto the carousel
         /// </summary>
-        public const uint TGAPCUSetLoadPanCommand = 0x03013012;
+        public const uint TGAPCUSetLoadPanCommand = PCUActionBase + 0x012;
         /// <summary>
         /// Command to unload pans in the carousel
         /// </summary>
-        public const uint TGAPCUSetUnloadPanCommand = 0x03013013;
+        public const uint TGAPCUSetUnloadPanCommand = PCUActionBase + 0x013;
         /// <summary>
         /// Command for the pan list to be set to the front
         /// </summary>
-        public const uint TGAPCUSetPanToFrontCommand = 0x03013014;
+        public const uint TGAPCUSetPanToFrontCommand = PCUActionBase + 0x014;
 
         /// <summary>
         /// Command to punch the pan
         /// </summary>
-        public const uint TGAPCUSetPunchPanCommand = 0x03013015;
+        public const uint TGAPCUSetPunchPanCommand = PCUActionBase + 0x015;
 
         /// <summary>
         /// Command to get the furnace type
         /// </summary>
-        public const uint TGAPCUGetFurnaceTypeCommand = 0x03003012;
+        public const uint TGAPCUGetFurnaceTypeCommand = PCUGetBase + 0x012;
 
         /// <summary>
         /// Command to start the pan punch calibrating motion (you must hit for each cal point)
         /// </summary>
-        public const uint TGAPCUSetPanPunchCalCommand = 0x03013016;
+        public const uint TGAPCUSetPanPunchCalCommand = PCUActionBase + 0x016;
         /// <summary>
         /// Get counterpart of TGAPCUSetPanPunchCalCommand.
         /// </summary>
-        public const uint TGAPCUGetPanPunchCalCommand = 0x03003016;
+        public const uint TGAPCUGetPanPunchCalCommand = PCUGetBase + 0x016;
 
         /// <summary>
         /// Command to reset all Stepper motors in autosampler to their reset position. It's similar
         /// to calibration, but doesn't pause.
         /// </summary>
-        public const uint TGACmdResetAllMotorsCommand = 0x03013019;
+        public const uint TGACmdResetAllMotorsCommand = PCUActionBase + 0x019;
 
         #endregion
 
